The dice table tests check that each add or remove button changes its own kind's list. They never check that the other kinds' lists stay as they were. Only the d4 remove button is tried on an empty list. The launch tests never check that a launch leaves the set of dice alone, and nothing covers a click that hits no button, or a launch when no dice are left.

Please add these cases, so that a button wired to the wrong list, or a launch that adds or drops dice, makes a test fail.

The tests reset the scene with Player.Load and drive it with typed lines through Player.Frame. They read the six per-kind lists by reflection through List, which looks up a field named "dice" plus the kind plus "sideArray" on Player.gui. The buttons table pairs each kind with the screen point of its add button and of its remove button. The add test and the remove test both walk that table.

The add test takes the length of the clicked kind's list, clicks, and checks that this one length grew by one. The remove test checks that the newest die of the clicked kind is gone and the one before it is still there. Neither looks at the five other lists. An add button that also put a die on another kind's list would pass. So would a remove button that emptied a neighbouring list, as long as the clicked kind behaved. Those are exactly the wiring mistakes a table of six near-identical buttons invites, so the gap is worth closing.

The cleanest way to close it is to compare every list at once. I want a helper that returns the length of each kind's list as an int array, in the order of the buttons table. I also want a second helper that takes such an array, a kind and an amount, and returns the array the lists should show if only that kind moved by that amount. An add click then expects Changed(counts, kind, 1) to equal Counts(), and a remove click expects Changed(counts, kind, -1). Both helpers use Select, which the file already has through System.Linq, and the second uses the indexed overload so it can match each entry of buttons to its position. Both rest on List, so they read the same fields the existing tests read, and nothing new is called on the program under test.

Take an example under the present lines. After Load, the start test shows that d6 holds one die, and the remove test's comment says d4 starts with none. The other kinds probably start empty too, so the counts in table order are probably 0, 1, 0, 0, 0, 0. Clicking "click 50 300", the d8 add button, should make them 0, 1, 1, 0, 0, 0. Today only the middle 1 for d8 is checked. If that click also dropped a d6, the counts would read 0, 2, 1, 0, 0, 0 and the add test would still pass. With the whole-array comparison it fails, and xunit's message shows both arrays.

I considered a different approach: after every click, loop over the five other kinds and compare each list's length by hand. That would spread the same loop through several tests. Comparing two arrays gives one assert per click and a single readable failure, so I prefer it.

In the remove test I capture the counts just before the remove click and compare after it, next to the existing Assert.Same and Contains checks. I also considered checking that GameObject.scene shrinks by exactly one. The add test only shows that the newest clone is the scene's last entry, though, not that a die is a single entry. A prefab with child objects could make that count differ, so I leave scene totals out of the remove step and keep the membership checks that are already there.

For the empty list, the existing test clicks the d4 remove button once more after d4 is empty and checks that neither the list nor the scene changes. That covers one kind of six. A new fact walks the table. For each kind it first clicks remove as many times as the list is long, which after Load is one click for d6 and none for the rest, and asserts that the list is now empty. Then it clicks remove again and asserts that Counts and the scene size are unchanged. Bounding the clearing loop by the starting length, rather than looping while the list is non-empty, keeps a broken remove button from hanging the run: the test fails on the emptiness assert instead. At the end every list is empty, so Player.Dice() should be empty as well.

The launch theory runs with either launch button. It checks each die's height and summed y force, but it never checks that the dice are still the same dice. I add three asserts right after the launch frame. Counts must equal the counts taken just before the launch. The scene size must be unchanged. Player.Dice() must return the same objects in the same order as the array taken before the launch. That array, dice, already exists in the test, so comparing it with Player.Dice() costs nothing. The existing force comment about -1550 still holds, because the force assertions are untouched.

A click away from every button is not covered at all. A new theory loads, records Counts and the scene size, clicks at a point with no button, and checks that both are unchanged. The points are the screen centre, 640 360, and 640 100. The second sits on the row of the top buttons, midway between the left pair at x 50 and 160 and the right pair at x 1100 and 1200. Forces are left out on purpose. The launch comment says each frame already carries one frame of the die's own pull, so any frame moves the force whatever was clicked, and asserting on it would test the wrong thing.

The last gap is launching with nothing to launch. A new fact loads, clicks the d6 remove button at 1200 100 to take away the die Start dropped, and checks that Player.Dice() is empty. It then clicks both launch buttons and checks that every count is zero and there are still no dice. The table must also still work afterwards, so it clicks the d20 add button at 160 450. The counts must then read 0, 0, 0, 0, 0, 1, and Player.Dice() must hold exactly the newest d20.

Some of these asserts rest on behaviour the existing tests only imply. One is that Player.Dice() lists only live dice. Another is that a launch over empty lists does nothing rather than throw. Both are what the table should do, which is the point of writing them down. If the launch code indexes into an empty list, this test is where that shows up.

Nothing existing is loosened. The old per-kind length checks in the add test stay next to the new array check, the d4 empty check stays with its comment, which remains true, and all names other code could rely on are unchanged. The new members are private helpers and public test methods inside the test class. Test parallelization is already disabled, so the new facts share the static player safely like the rest.

@@ -46,6 +46,23 @@
 	}
 
 	/// <summary>
+	/// The length of every kind's list, in the order of the buttons table.
+	/// </summary>
+	private static int[] Counts()
+	{
+		return buttons.Select(button => List(button[0]).length).ToArray();
+	}
+
+	/// <summary>
+	/// The counts as they should read once the given kind has moved by change and every other
+	/// kind has stayed where it was.
+	/// </summary>
+	private static int[] Changed(int[] counts, string kind, int change)
+	{
+		return buttons.Select((button, i) => button[0] == kind ? counts[i] + change : counts[i]).ToArray();
+	}
+
+	/// <summary>
 	/// Dice come in scene order, so right after Load this is the d6 that Start dropped.
 	/// </summary>
 	private static Rigidbody FirstDie()
@@ -74,9 +91,12 @@
 		Player.Load();
 		foreach (string[] button in buttons)
 		{
+			int[] counts = Counts();
 			int before = List(button[0]).length;
 			Assert.True(Player.Frame("click " + button[1]));
 			Assert.Equal(before + 1, List(button[0]).length);
+			// The button must leave every other kind's list as it was.
+			Assert.Equal(Changed(counts, button[0], 1), Counts());
 			Transform die = Newest(button[0]);
 			Assert.Equal("d" + button[0], die.gameObject.name);
 			Assert.Equal(15f, die.position.y);
@@ -95,8 +115,11 @@
 			Player.Frame("click " + button[1]);
 			Transform older = (Transform)List(button[0])[List(button[0]).length - 2];
 			Transform newest = Newest(button[0]);
+			int[] counts = Counts();
 			Player.Frame("click " + button[2]);
 			Assert.Same(older, Newest(button[0]));
+			// Only the clicked kind loses a die; the other lists keep theirs.
+			Assert.Equal(Changed(counts, button[0], -1), Counts());
 			Assert.DoesNotContain(newest.gameObject, GameObject.scene);
 			Assert.Contains(older.gameObject, GameObject.scene);
 		}
@@ -110,6 +133,28 @@
 		Assert.Equal(inScene, GameObject.scene.Count);
 	}
 
+	[Fact]
+	public void EachRemoveButtonOnAnEmptyKindChangesNothing()
+	{
+		Player.Load();
+		foreach (string[] button in buttons)
+		{
+			// Only d6 starts with a die, the one Start dropped, so only its list needs a click to
+			// empty. The loop is bounded by the starting length so a broken button cannot hang it.
+			for (int left = List(button[0]).length; left > 0; left--)
+			{
+				Player.Frame("click " + button[2]);
+			}
+			Assert.Equal(0, List(button[0]).length);
+			int[] counts = Counts();
+			int inScene = GameObject.scene.Count;
+			Player.Frame("click " + button[2]);
+			Assert.Equal(counts, Counts());
+			Assert.Equal(inScene, GameObject.scene.Count);
+		}
+		Assert.Empty(Player.Dice());
+	}
+
 	[Theory]
 	[InlineData("click 50 600")]
 	[InlineData("click 1200 600")]
@@ -122,7 +167,13 @@
 		}
 		GameObject[] dice = Player.Dice().ToArray();
 		float[] before = dice.Select(die => die.rigidbody.force.y).ToArray();
+		int[] counts = Counts();
+		int inScene = GameObject.scene.Count;
 		Player.Frame(launch);
+		// A launch throws the dice it has and neither adds nor drops any.
+		Assert.Equal(counts, Counts());
+		Assert.Equal(inScene, GameObject.scene.Count);
+		Assert.Equal(dice, Player.Dice());
 		for (int i = 0; i < dice.Length; i++)
 		{
 			DiceControllerPC arrows = dice[i].GetComponent<DiceControllerPC>();
@@ -132,6 +183,24 @@
 			Assert.Equal(5f, dice[i].transform.position.y);
 			Assert.Equal(before[i] + pull, dice[i].rigidbody.force.y, 2);
 		}
+	}
+
+	/// <summary>
+	/// Both points lie between the left and the right buttons, the first at the screen's centre
+	/// and the second on the row of the top buttons. Forces are left alone, since every frame adds
+	/// the dice's own pull whatever was clicked.
+	/// </summary>
+	[Theory]
+	[InlineData("click 640 360")]
+	[InlineData("click 640 100")]
+	public void AClickAwayFromEveryButtonChangesNoList(string click)
+	{
+		Player.Load();
+		int[] counts = Counts();
+		int inScene = GameObject.scene.Count;
+		Player.Frame(click);
+		Assert.Equal(counts, Counts());
+		Assert.Equal(inScene, GameObject.scene.Count);
 	}
 
 	[Fact]
@@ -225,4 +294,21 @@
 		Assert.Contains(throws, value => value > 0);
 		Assert.Contains(throws, value => value < 0);
 	}
+
+	[Fact]
+	public void LaunchWithNoDiceLeftChangesNothingAndAddingStillWorks()
+	{
+		Player.Load();
+		// Take away the d6 that Start dropped, so the table holds no dice.
+		Player.Frame("click 1200 100");
+		Assert.Empty(Player.Dice());
+		Player.Frame("click 50 600");
+		Player.Frame("click 1200 600");
+		Assert.All(Counts(), count => Assert.Equal(0, count));
+		Assert.Empty(Player.Dice());
+		// The d20 add button still drops exactly one die of its own kind.
+		Player.Frame("click 160 450");
+		Assert.Equal(new[] { 0, 0, 0, 0, 0, 1 }, Counts());
+		Assert.Equal(new[] { Newest("20").gameObject }, Player.Dice());
+	}
 }
